Scouting report entries that tie on the chosen sort key, such as several fields scouted on the same date, come out in no guaranteed order. Make the order predictable: same-date entries should follow field order and same-field entries should run oldest first, so printed reports stay comparable.

Both branches of the sort use `List.Sort`, which is not stable. The date branch compares only `DateScoutedDateTime`, and its comment admits that fields with equal dates may appear in any order. The field branch uses the default comparison of `FieldReportField`, which by the trailing comment goes by field name, so two entries for the same field have the same problem. Scouting several fields on one day is probably the normal case, so ties on date are the ones that matter most.

Each mode already has the other's key at hand, so the natural remedy is to let each break the other's ties. I could extend the comparer lambda to fall through to a second comparison, but entries equal on both keys would still be left to an unstable sort. `OrderBy` with `ThenBy` is stable, so a full tie keeps the order in which the entries were loaded. It also states both keys plainly. It needs `System.Linq`, and the result has to be assigned back to `Fields`, because these operators return a new sequence instead of sorting in place. Ordering by the entry itself uses the default comparer, the same comparison the parameterless `Sort` relies on.

Take South and North, loaded in that order and both scouted at 2021-05-05 00:00, in date mode. Today the comparison returns 0 and nothing decides which comes first; with the second key, North precedes South. In field mode, two North entries dated 2021-06-01 and 2021-05-05 compare as equal today; afterwards the May entry comes first.

Entries that differ on the primary key keep their relative order, and any `sortMode` other than the exact text "Sort by Field" still means date. If `DateScoutedDateTime` carries a time of day, entries from one day are still ordered by that time before field order applies; I leave that alone, since it is how dates compare now. A test should pin a date tie, a same-field tie, and a full tie that keeps loading order. The comment about arbitrary order stops being true and has to be rewritten.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RenraTec.Reports
 {
@@ -115,15 +116,20 @@
             // misspelling, sorts by date. Sorting runs after all fields are loaded.
             if (sortMode == "Sort by Field")
             {
-                this.Fields.Sort(); // FieldName
-
+                // Entries for the same field follow each other oldest scouting date first.
+                this.Fields = this.Fields
+                    .OrderBy(field => field) // FieldName
+                    .ThenBy(field => field.DateScoutedDateTime)
+                    .ToList();
             }
             else // sort by Date
             {
-                // Sorts oldest scouting date first. List.Sort is not stable, so fields with equal
-                // dates may appear in any order.
-                var date1compare = Comparer<FieldReportField>.Create((object1, object2) => object1.DateScoutedDateTime.CompareTo(object2.DateScoutedDateTime)); // DateScoutDateTime
-                this.Fields.Sort(date1compare);
+                // Sorts oldest scouting date first, and fields with equal dates in field order.
+                // OrderBy is stable, so entries equal on both keep the order they were loaded in.
+                this.Fields = this.Fields
+                    .OrderBy(field => field.DateScoutedDateTime)
+                    .ThenBy(field => field) // FieldName
+                    .ToList();
             }
 
 
